When a service request covers several devices, the set of non-empty fields counts a symptom, problem cause, resolution or resolve-before date as filled as soon as one device has it. A caller therefore cannot tell a request where every device is complete from one where most devices are still blank. Callers should be able to ask, optionally, that these per-device values count only when every device on the request has them. A value entered on the request itself should still count by itself, and callers that do not ask for the stricter answer must get exactly what they get today.

GetNonEmptyFields answers one question: which fields of the request hold data. For values that live on device models, the present loop visits each one and adds SRField.Symptom, SRField.ProblemCause, SRField.Resolution or SRField.ResolveBefore to the shared result whenever that device has a value. Nothing in the loop looks at the devices that have no value, so what comes out is the answer to "does any device have this".

That is a fair default, but it loses information. Take a request with two devices, where the first has one symptom and a resolve-before date and the second has one symptom only. The present loop adds Symptom and ResolveBefore for the first device and Symptom again for the second, so together with SRField.Device, which is added just before the loop, the set holds Device, Symptom and ResolveBefore. The second device has no resolve-before date, yet the result is the same as if both had one.

This matters because the result feeds form behaviour. The case update view model passes initialValues.GetNonEmptyFields() into SRFieldBehaviorFormModel, which probably uses it to decide how fields are treated depending on whether they already hold data. How that model weighs the set still has to be checked before anyone switches it to a stricter reading, so I want the stricter answer available without changing what that call receives.

I add an optional parameter, requireOnEveryDevice, that defaults to false. The known callers invoke the method with no arguments, so they still compile and get the joined answer. A separate public method with a similar name would also work, but then two methods would each have to combine request-level and device-level values, and they could drift apart. One method with one switch keeps that combination in a single place.

I could also return the fields per device and let callers combine them. That is more flexible, but each caller would then need its own intersection and its own care about the starting case. The snapshot already turns its values into SRField entries, so the rule for combining them belongs here too.

The checks themselves do not change. Symptoms still needs to be non-null with a count above zero, and Cause, Resolution and ResolveBefore still only need to be non-null. I move those four checks into a small private iterator that yields the fields of one device model. That separates what counts as filled on a device from how several devices are combined, which the present loop mixes by writing straight into the result.

A second private method does the combining. In the default mode it unions the fields of every device, which is what the repeated Add calls amount to. In the strict mode it unions the first device's fields into an empty set and intersects with each later device. Seeding from the first device is the part that is easy to get wrong: intersecting an empty set with anything leaves it empty, so without the seed the strict mode would never report a device-level field at all.

With the same two devices, the default call still gives Device, Symptom and ResolveBefore. With requireOnEveryDevice set to true, the device set starts as Symptom and ResolveBefore, the second device reduces it to Symptom, and the whole result is Device and Symptom. The missing date on the second device now shows. If the second device had no symptom either, the strict result would be Device alone.

The intersection has to run on a set of its own and not on the method's overall result. That result already contains SRField.Device by then, and it may contain other fields of the request; intersecting it directly would drop all of them, because a device model never yields Device. So I build the device set separately and only union it in. This also gives the right meaning for values on the request itself: the comment at the top of the method says a field can be reported both at the top level and by a device model, and a top-level report stands even when some devices lack the value. I state that in the method's documentation, because a reader could otherwise expect the flag to apply to every source.

The small cases come out sensibly. With one device there is nothing to intersect, so both modes agree. With no devices the combining loop never runs and the device set is empty in both modes, so the strict mode cannot claim a field just because no device contradicts it. A device with no values at all empties the device part of the strict answer wherever it stands: as the first device it seeds nothing, and as a later one it intersects everything away.

The cost is a second set per call and one short iterator per device, which should be negligible for the number of devices a request is likely to have. The comments need attention as well. The header says GetNonEmptyFields maps each populated property to its field, which would leave the new choice unmentioned, so it now covers both readings. The remark that ResolveBefore comes only from device models stays true and stays next to the call, with a note that Device itself does not depend on the flag.

Tests should pin the two-device example in both modes, since the default result is the compatibility promise. They should also run the strict mode with the two devices swapped, to show that the seeding does not make the answer depend on order, and with a device that has an empty symptom list, which must count as lacking symptoms. One more case should give the request its own resolution while only one device has one, and expect SRField.Resolution to remain in the strict result.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable copy of a service request's standard field values, so callers can ask which
  * fields hold data and derive altered copies. GetNonEmptyFields maps each populated property to
- * its SRField. Clone copies every value and lets the caller replace the assignees and the
+ * its SRField; values held per device model count when any device has them or, on request, only
+ * when every device does. Clone copies every value and lets the caller replace the assignees and the
  * estimated cost.
  */
 using System.Collections.Immutable;
@@ -32,7 +33,15 @@
     public JobNumber? JobNumber { get; init; }
     public Price? EstimatedCost { get; init; }
 
-    public ISet<SRField> GetNonEmptyFields()
+    /// <summary>
+    /// Returns the fields that hold data, on the request itself or on its device models. A value on
+    /// the request itself always marks its field, whatever the device models hold.
+    /// </summary>
+    /// <param name="requireOnEveryDevice">
+    /// When false, a value on any one device model marks its field. When true, the device models
+    /// mark a field only if every one of them holds a value for it.
+    /// </param>
+    public ISet<SRField> GetNonEmptyFields(bool requireOnEveryDevice = false)
     {
         // A set, so a field reported both at the top level and by a device model, or by several
         // device models, appears once.
@@ -59,29 +68,9 @@
             result.Add(SRField.Device);
 
             // Per-device symptoms, cause, resolution and resolve-before also mark their fields;
-            // ResolveBefore is reported only from device models.
-            foreach (var deviceModel in DeviceModels)
-            {
-                if (deviceModel.Symptoms is { Count: > 0 })
-                {
-                    result.Add(SRField.Symptom);
-                }
-
-                if (deviceModel.Cause != null)
-                {
-                    result.Add(SRField.ProblemCause);
-                }
-
-                if (deviceModel.Resolution != null)
-                {
-                    result.Add(SRField.Resolution);
-                }
-
-                if (deviceModel.ResolveBefore != null)
-                {
-                    result.Add(SRField.ResolveBefore);
-                }
-            }
+            // ResolveBefore is reported only from device models. Device itself does not depend on
+            // requireOnEveryDevice.
+            result.UnionWith(GetNonEmptyDeviceFields(requireOnEveryDevice));
         }
 
         if (Location != null)
@@ -118,6 +107,31 @@
     }
 
     /// <summary>
+    /// Joins the fields of all device models, or keeps only those that every device model fills.
+    /// </summary>
+    private HashSet<SRField> GetNonEmptyDeviceFields(bool requireOnEveryDevice)
+    {
+        var deviceFields = new HashSet<SRField>();
+
+        for (var i = 0; i < DeviceModels.Length; i++)
+        {
+            var fields = EnumerateNonEmptyFields(DeviceModels[i]);
+
+            // The first device model seeds the set; intersecting the empty set would keep it empty.
+            if (i == 0 || !requireOnEveryDevice)
+            {
+                deviceFields.UnionWith(fields);
+            }
+            else
+            {
+                deviceFields.IntersectWith(fields);
+            }
+        }
+
+        return deviceFields;
+    }
+
+    /// <summary>
     /// Null arguments keep the current values, so a clone cannot clear the assignees or the
     /// estimate. The new assignee array follows the set's enumeration order and is wrapped as an
     /// ImmutableArray without a further copy.
@@ -140,4 +154,27 @@
             EstimatedCost = estimatedCost ?? EstimatedCost,
         };
     }
+
+    private static IEnumerable<SRField> EnumerateNonEmptyFields(BaseUpdateModel.DeviceModel deviceModel)
+    {
+        if (deviceModel.Symptoms is { Count: > 0 })
+        {
+            yield return SRField.Symptom;
+        }
+
+        if (deviceModel.Cause != null)
+        {
+            yield return SRField.ProblemCause;
+        }
+
+        if (deviceModel.Resolution != null)
+        {
+            yield return SRField.Resolution;
+        }
+
+        if (deviceModel.ResolveBefore != null)
+        {
+            yield return SRField.ResolveBefore;
+        }
+    }
 }
